The account page looks up several application resources: the "BoolToColor" converter, the "HpColumnHeader" style and about eight theme color keys. It also builds localized bindings. When one of these is missing or has the wrong type, the page still appears. The connection dot then loses its color, the accounts header loses its style and labels fall back to default colors, and nothing says why. A wrong-typed resource throws an exception that does not name the key.

Debug output should name the resource key or text key that failed and say what went wrong. Runtime behavior must stay exactly as it is today.

The page is built entirely in code. Every theme color is attached with SetDynamicResource using string keys such as "Bg", "Txt", "Muted", "Muted2", "Line2", "Surface", "Down" and "Accent". If a key is not in the application resources, MAUI leaves the property at its default value and gives no warning. On a dark theme that can mean black text on a dark surface, and the code gives no hint of which key is missing.

The two static lookups go through the StaticResource helper. Today it is one expression: Application.Current?.Resources.TryGetValue(key, out var value) == true ? value : null. Its comment says it returns null when there is no current application or the key is absent, and both cases are silent. For "BoolToColor" a null result means the Binding on the SolidColorBrush color has no converter, so a bool is bound to a Color and the status dot is never colored. For "HpColumnHeader", casting null to Style just sets no style. In both cases the page renders, and it is hard to tell from the screen which resource is missing.

The opposite case is worse for diagnosis. If the key exists but holds something else, the explicit casts (IValueConverter?) and (Style) throw an InvalidCastException. That message names the two types but not the resource key. The page constructor fails, and because the page comes from the container as a transient, the failure surfaces far from this line.

Tr wraps the localization markup extension and calls ProvideValue with a null service provider. Its comment already admits this only works if TrExtension does not need the provider. If that assumption breaks, or a key is rejected, the exception propagates out of InitializeComponent, and nothing in the stack says which of the many Tr calls was running.

I want diagnostics only: no change to what the page shows, which exceptions it throws or what StaticResource returns. So the output goes through System.Diagnostics.Debug.WriteLine, behind one small private Log helper that prefixes messages with the class name. Injecting an ILogger would be the more conventional route, but it means changing the constructor. The parameterless constructor in the item-template part chains into AccountTab(DashboardViewModel), and the container resolves the page by that signature, so the constructor stays as it is. Debug output also disappears from release builds, which suits what is essentially developer feedback about resource wiring.

StaticResource becomes a small block with the same two early returns, each logging the key and the reason: no current application, or key not found. When the key exists it returns the value exactly as before. TryGetValue is kept rather than ContainsKey because it also searches merged dictionaries, and that is where theme entries usually live. I update the doc comment so it still describes the return value and now also mentions the message.

At the two call sites I store the looked-up object in a local before casting. If it is non-null but not the expected type, I log the key and the actual type name, then cast exactly as today, so the InvalidCastException is still thrown. I skip a second message for null because StaticResource has already reported it. Passing the local through (IValueConverter?) and (Style)…! keeps the null cases behaving as before: no converter, and no style.

Tr gets a try/catch that logs the key and the exception message, then rethrows with a bare throw so the original stack trace and exception type survive. The success path returns the same binding as before.

For the dynamic colors I add a static array of the keys this page passes to SetDynamicResource. A check runs right after InitializeComponent in the constructor and reports any keys that TryGetValue cannot find. A comment on the array explains why it exists, because it duplicates keys used inline and has to be kept in sync when a new SetDynamicResource call appears. Putting the check in the constructor rather than inside InitializeComponent keeps the build code readable.

There is one edge case. Dynamic resources are designed to be replaced at runtime, so an app might add a key only after the page is created. The message therefore says the keys are missing at page creation, not that they are missing for good. If there is no current application, the check logs that it cannot run and returns instead of dereferencing null.

Two examples. Suppose the resources lack "Muted2" and "BoolToColor". Today the page opens with default-colored labels in the stat cards, the connection card shows no dot color, and the output says nothing. With the new lines the output contains "[AccountTab] StaticResource('BoolToColor'): key not found in application resources, returning null." and "[AccountTab] Theme resources missing at page creation: Muted2", and the page looks exactly as it did. Now suppose "HpColumnHeader" is registered as a Color by mistake. Today construction fails with an InvalidCastException naming Color and Style. With the new lines the same exception is thrown, preceded by "[AccountTab] Resource 'HpColumnHeader' is a Color, not a Style; the cast below will throw."

A test should pin down that StaticResource still returns null for a missing key and the stored object for a present one, and that the wrong-typed resource still throws InvalidCastException. With a trace listener attached, it can also check that a resource dictionary missing one theme key produces exactly one message naming that key and none for the keys that are present.

@@ -4,6 +4,7 @@
  * theme colors from dynamic resources, so colors follow resource changes. A dimmed overlay is
  * layered over the scroll view and shows while IsSwitchingAccount is true.
  */
+using System.Diagnostics;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.Xaml;
 using DorlaZo.Mobile.Services;
@@ -16,6 +17,7 @@
     public AccountTab(DashboardViewModel vm)
     {
         InitializeComponent();
+        LogMissingThemeResources();
         BindingContext = vm;
     }
 
@@ -109,9 +111,12 @@
         var pnlCard = CreateCard(pnlGrid, 10, new Thickness(14, 12));
 
         // Connection status
+        var boolToColor = StaticResource("BoolToColor");
+        if (boolToColor is not null and not IValueConverter)
+            Log($"Resource 'BoolToColor' is a {boolToColor.GetType().Name}, not an IValueConverter; the cast below will throw.");
         var statusBrush = new SolidColorBrush();
         statusBrush.SetBinding(SolidColorBrush.ColorProperty,
-            new Binding("IsConnected", converter: (IValueConverter?)StaticResource("BoolToColor")));
+            new Binding("IsConnected", converter: (IValueConverter?)boolToColor));
         var statusDot = new Ellipse
         {
             WidthRequest = 8,
@@ -135,7 +140,10 @@
 
         var linkedHeader = new Label();
         linkedHeader.SetBinding(Label.TextProperty, new Binding("Email", stringFormat: "ACCOUNTS · {0}"));
-        linkedHeader.Style = (Style)StaticResource("HpColumnHeader")!;
+        var headerStyle = StaticResource("HpColumnHeader");
+        if (headerStyle is not null and not Style)
+            Log($"Resource 'HpColumnHeader' is a {headerStyle.GetType().Name}, not a Style; the cast below will throw.");
+        linkedHeader.Style = (Style)headerStyle!;
         linkedSection.Children.Add(linkedHeader);
 
         var linkedList = new VerticalStackLayout { Spacing = 6 };
@@ -234,12 +242,69 @@
     /// <summary>
     /// The markup extension gets a null service provider, so it must not need one here.
     /// </summary>
-    private static BindingBase Tr(string key) =>
-        ((IMarkupExtension<BindingBase>)new TrExtension { Key = key }).ProvideValue(null!);
+    private static BindingBase Tr(string key)
+    {
+        try
+        {
+            return ((IMarkupExtension<BindingBase>)new TrExtension { Key = key }).ProvideValue(null!);
+        }
+        catch (Exception ex)
+        {
+            Log($"Tr('{key}'): TrExtension.ProvideValue failed: {ex.Message}");
+            throw;
+        }
+    }
 
     /// <summary>
-    /// Returns null when there is no current application or the key is absent.
+    /// Returns null when there is no current application or the key is absent, and writes a debug
+    /// message naming the key in either case so a missing style or converter is not silent.
     /// </summary>
-    private static object? StaticResource(string key) =>
-        Application.Current?.Resources.TryGetValue(key, out var value) == true ? value : null;
+    private static object? StaticResource(string key)
+    {
+        var app = Application.Current;
+        if (app is null)
+        {
+            Log($"StaticResource('{key}'): no current application, returning null.");
+            return null;
+        }
+
+        if (!app.Resources.TryGetValue(key, out var value))
+        {
+            Log($"StaticResource('{key}'): key not found in application resources, returning null.");
+            return null;
+        }
+
+        return value;
+    }
+
+    // Keys passed to SetDynamicResource on this page. A missing key leaves the property at its
+    // default value without any warning, so they are checked once when the page is built. Keep this
+    // list in sync with the SetDynamicResource calls above.
+    private static readonly string[] ThemeResourceKeys =
+    {
+        "Bg", "Txt", "Muted", "Muted2", "Line2", "Surface", "Down", "Accent",
+    };
+
+    private static void LogMissingThemeResources()
+    {
+        var app = Application.Current;
+        if (app is null)
+        {
+            Log("No current application; theme resources cannot be checked.");
+            return;
+        }
+
+        var missing = new List<string>();
+        foreach (var key in ThemeResourceKeys)
+        {
+            if (!app.Resources.TryGetValue(key, out _))
+                missing.Add(key);
+        }
+
+        if (missing.Count > 0)
+            Log($"Theme resources missing at page creation: {string.Join(", ", missing)}");
+    }
+
+    private static void Log(string message) =>
+        Debug.WriteLine($"[{nameof(AccountTab)}] {message}");
 }
